The world-cup ranking page can show stale or partial information. The player's own row keeps the first-place look after their points fall to zero, and a reward with a negative item id leaves an empty slot on display. One null rank entry leaves the rest of the list unfilled, and a reward list shorter than expected breaks the page. The own row should match the current standing on every refresh, with the normal look for everyone but a first-placed player with points. Null entries should appear as placeholders, and only places without a reward tier should be left out.

The page maps a place to a reward tier twice. The grid loop does it with a zero-based index, where 0 takes entry 0, up to 4 takes entry 1 and up to 19 takes entry 2. The own row does it with a one-based rank, where 1, up to 5 and up to 20 take the same three entries. The two chains agree today, but only because someone has kept them in step by hand, and each indexes the reward list directly without asking whether the entry is there.

The own row has a second problem, which is order. The font size and name colour are set at the very end of the method, after two places that can leave it early. One is the branch for zero or negative points, which writes text 1663044 and returns. The other is inside the slot loop, where a negative item id returns. Whatever look the previous refresh left behind then survives, and the existing comments say as much.

Take a player at rank 1 with 50 points. The labels go to font size 30 and a green name. If the next refresh brings 0 points, the present lines write the no-points text and return, so that text sits in a size 30 label beside a green name. With the look decided first, from points above zero and rank equal to 1, the same refresh gives size 20 and white before the text is written.

I decide the look before any branch rather than copying the reset into each early return. Copying would fix today's two exits and leave the next one to be forgotten. It also settles a case the present code never considers: rank 1 reported together with zero points. That now gets the normal look, because a first-place style next to a message for players without points would contradict itself. The one visible side effect is that a player without points on a first opening gets size 20 and white instead of whatever the prefab carries. That is the same look every other player outside first place already gets, so I accept it.

The negative item id has another effect. The loop activates a slot and only then reads the id, so the slot is already on screen when the method gives up. With ids 101, -1 and 205, the first slot is filled, the second is active with no new item in it, and the third is never reached. It may even display an item from an earlier refresh, depending on what the slot control keeps.

I keep the meaning of a negative id, which is that the reward ends there, and simply test it before activating the slot. For the same ids the first slot is filled and the other two remain hidden. Skipping the bad id and going on to 205 would be possible, but it would change which items the preview offers, and the present code clearly treats a negative id as a terminator. The slot is still activated before it is given its item, so the control is driven in the same order as now.

For the tiers, I want one description of the ranges and one lookup that both the grid and the own row use. A small table of the last place in each tier, 1, 5 and 20, says everything the two chains say. Finding the tier for a place is separate from fetching its reward, because the own row also needs to know whether the rank belongs to a tier at all: that decides between text 1663046 with the place and text 1663045, and whether the item is marked bound.

Ranks outside the tiers keep their present treatment. A rank of 0 or 21 with points takes the last entry of the reward list, and its items are bound. Ranks 1, 5, 6 and 20 take entries 0, 1, 2 and 2 as before. The grid has to pass its index plus one, which is the easiest thing to get wrong here: index 4 is place 5 and must still take entry 1, while index 5 is place 6 and takes entry 2.

The lookup returns null when the list has no entry for a place. Today, with two reward entries, the grid throws an out-of-range exception on index 5, and an own rank of 7 throws as well. An empty list is worse for a player outside the top 20, since the index becomes -1. As the file's own description puts the own row before the grid, a failure there probably costs the whole list too. With the new lookup the own row still shows its place and points, with no reward beside it.

For the grid I have to choose what a place without a tier looks like. Passing a null reward to the row is not safe, since the row probably reads it. Borrowing a neighbouring tier would promise a prize the data does not contain. So that place gets no row, and the loop moves on. With two entries, places 1 to 5 are built and 6 to 20 are left out. I resolve the reward before a row object is requested, because checking afterwards, as happens now, leaves an active row in the grid with nothing set on it.

A null rank entry needs a different answer. At present it ends the loop, so a null at index 2 leaves that row unset and indexes 3 to 19 are never built, even when the entries behind it are fine. The placeholder for positions past the end of the list already exists, with its dictionary name 1663043 and -1 for points and character id. I use it for null entries too, so the row stays in position and the places after it keep their numbers. The check for a missing row component stays a return as it is now, since that would be a fault in the prefab and not in the data.

Filling the reward slots becomes its own step, taking the reward and whether it is bound. That lets the no-points branch stay a short exit, with the slots left hidden by the loop at the top. The bound flag is passed in so the test for a rank outside the top 20 is not spelled out a second time. I leave the item counts alone: they are still read at the same index as the ids, and the comment about their length still holds.

Several comments stop being true and have to follow. The description at the top promises exactly 20 rows, and the row count is documented as always built; both now need to allow for a missing tier. The remarks about the look keeping its earlier values, and about a null entry ending the loop, have to go. For callers nothing moves: the main window attaches this component to its third page by type, and no public member changes its name or signature.

A test should pin the tier boundaries from both sides: places 1, 2, 5, 6 and 20 in the grid and as an own rank, then 0 and 21 for the own row only. It should refresh twice, from first place with points to zero points, and check size 20, white and no active slots. Further cases are a reward whose second id is negative, a null rank entry in the middle of the list, and reward lists of zero and two entries. With a full set of three or more tiers and no nulls, the grid should come out with the same 20 rows and the same rewards as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the world-cup ranking page. When the main window fires tab 3, it requests rank data. On
  * Event_WorldCupRankRefresh, it copies the list, reward tiers, own rank and own points from player
- * data, fills the player's own row, then rebuilds a grid of exactly 20 rows, padding past the
- * list's end with placeholders. Reward tiers go by place: entry 0 for first, entry 1 for 2-5,
- * entry 2 for 6-20, and the last entry for a ranked player outside the top 20.
+ * data, fills the player's own row, then rebuilds a grid of 20 rows, padding null entries and
+ * positions past the list's end with placeholders. Reward tiers go by place: entry 0 for first,
+ * entry 1 for 2-5, entry 2 for 6-20, and the last entry for a player with points outside the top
+ * 20. A place whose tier is missing from the reward list gets no row, and the own row then shows
+ * no reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     public UIGrid m_Grid;
 
     /// <summary>
-    /// Number of rows always built, whatever the list length.
+    /// Number of places listed, whatever the list length. A place whose reward tier is missing
+    /// gets no row.
     /// </summary>
     int RANKLISTCOUNT = 20;
+
+    /// <summary>
+    /// Last place covered by each reward tier, in the order of the reward list: tier 0 is first
+    /// place, tier 1 is 2-5 and tier 2 is 6-20.
+    /// </summary>
+    static readonly int[] TIERLASTRANKS = { 1, 5, 20 };
 
     public UIScrollView m_ScrollView;
 
@@ -106,6 +115,44 @@
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Index of the reward tier that covers a place counted from one, or -1 when the place is
+    /// not positive or lies past the last tier's range.
+    /// </summary>
+    int GetTierIndex(int rank)
+    {
+        if (rank <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < TIERLASTRANKS.Length; i++)
+        {
+            if (rank <= TIERLASTRANKS[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reward for a place counted from one. A place outside every tier takes the last entry of
+    /// the reward list. Null when the list has no entry for the place.
+    /// </summary>
+    GCWorldCupRankReward GetRewardByRank(int rank)
+    {
+        int tier = GetTierIndex(rank);
+        if (tier < 0)
+        {
+            tier = m_RankRewardList.Count - 1;
+        }
+        if (tier < 0 || tier >= m_RankRewardList.Count)
+        {
+            return null;
+        }
+        return m_RankRewardList[tier];
+    }
+
     void SetList()
     {
         // Old rows are hidden so a rebuild never shows rows from an earlier refresh.
@@ -116,12 +163,19 @@
 
         for (int i = 0; i < RANKLISTCOUNT; i++)
         {
+            // Places count from one while i counts from zero. A place whose tier is missing gets
+            // no row; the places after it are still built.
+            GCWorldCupRankReward reward = GetRewardByRank(i + 1);
+            if (reward == null)
+            {
+                continue;
+            }
             GameObject new_item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_RankUnitPref);
             WorldCupRankUnit item = this.CheckAndAddComp<WorldCupRankUnit>(new_item);
             WELTATROWorldCupRankUnit data;
-            // Positions without a list entry get a placeholder with dictionary name 1663043, and
-            // -1 as both points and character id.
-            if (i < m_RankList.Count)
+            // Positions without a list entry, or with a null one, get a placeholder with
+            // dictionary name 1663043, and -1 as both points and character id.
+            if (i < m_RankList.Count && m_RankList[i] != null)
             {
                 data = m_RankList[i];
             }
@@ -132,29 +186,8 @@
                 data.WorldCupPoint = -1;
                 data.CharGuid = -1;
             }
-            GCWorldCupRankReward reward;
-            // i is zero-based: 0 takes tier 0, 1-4 tier 1 and 5-19 tier 2. Since i stays below 20,
-            // m_RankRewardList needs at least three entries here.
-            if (i == 0)
-            {
-                reward = m_RankRewardList[0];
-            }
-            else if (i <= 4)
-            {
-                reward = m_RankRewardList[1];
-            }
-            else if (i <= 19)
-            {
-                reward = m_RankRewardList[2];
-            }
-            else
-            {
-                reward = m_RankRewardList[3];
-            }
-
-            // A null entry ends the loop and leaves later rows unset. The row receives the
-            // zero-based position.
-            if (data == null || reward == null || item == null)
+            // The row receives the zero-based position.
+            if (item == null)
                 return;
             item.SetWorldCupRankUnit(i, data, reward);
         }
@@ -162,7 +195,7 @@
 
     void ShowSelfRank() 
     {
-        // All slots are hidden first; only as many as the reward has items, at most three, are
+        // All slots are hidden first; only those that receive a reward item, at most three, are
         // shown again.
         for (int i = 0; i < m_Ctrls.Length; i++)
         {
@@ -171,41 +204,36 @@
         m_RoleNameLabel.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
         m_PointLabel.text = m_Point.ToString();
 
-        GCWorldCupRankReward reward = null;
-        // Zero or negative points show only text 1663044. No reward is shown, and the font size
-        // and name colour keep their earlier values.
+        // The look is set before any return below, so no path keeps that of an earlier refresh.
+        // First place counts only with points.
+        SetSelfStyle(m_Point > 0 && m_Rank == 1);
+
+        // Zero or negative points show only text 1663044, and every reward slot stays hidden.
         if (m_Point <= 0)
         {
             m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663044);
             return;
         }
+        // A rank covered by a tier shows its place and that tier's reward. Any other rank with
+        // points shows text 1663045 and the last reward, which is marked bound.
+        bool inTier = GetTierIndex(m_Rank) >= 0;
+        if (inTier)
+        {
+            m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663046, m_Rank);
+        }
         else
         {
-            // A rank outside 1-20 with points uses the last tier. Otherwise rank 1 gets tier 0,
-            // rank 3 gets tier 1 and rank 7 gets tier 2.
-            if (m_Rank <= 0 || m_Rank > 20)
-            {
-                m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663045);
-                reward = m_RankRewardList[m_RankRewardList.Count - 1];
-            }
-            else
-            {
-                m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663046, m_Rank);
-                if (m_Rank == 1)
-                {
-                    reward = m_RankRewardList[0];
-                }
-                else if (m_Rank <= 5)
-                {
-                    reward = m_RankRewardList[1];
-                }
-                else if (m_Rank <= 20)
-                {
-                    reward = m_RankRewardList[2];
-                }
-            }
-        }
-
+            m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663045);
+        }
+        ShowSelfReward(GetRewardByRank(m_Rank), !inTier);
+    }
+
+    /// <summary>
+    /// Fills the own reward slots from a reward, which may be null. The slots must already be
+    /// hidden; only those that receive an item are shown again.
+    /// </summary>
+    void ShowSelfReward(GCWorldCupRankReward reward, bool bind)
+    {
         if (reward != null)
         {
             List<int> ids = reward.RewardItemList;
@@ -215,20 +243,20 @@
                 for (int i = 0; i < ids.Count; i++)
                 {
                     if (i >= m_Ctrls.Length) break;
-                    m_Ctrls [i].gameObject.SetActive (true);
                     int itemId = ids[i];
-                    // A negative item id stops filling further slots and also skips the font and
-                    // colour update below.
+                    // A negative item id ends the reward: its slot and those after it stay
+                    // hidden.
                     if (itemId < 0)
                         return;
+                    m_Ctrls [i].gameObject.SetActive (true);
                     CItem item = new CItem();
                     item.ItemId = itemId;
                     // counts is read at the same index, so it must be at least as long as the
                     // shown part of ids.
                     item.ItemCount = counts[i];
                     item.ItemShowGetPath = false;
-                    // Only the reward for a rank outside the top 20 is marked bound.
-                    if (m_Rank <= 0 || m_Rank > 20)
+                    // The flag is only ever set here; otherwise the item keeps its default.
+                    if (bind)
                     {
                         item.BindFlag = true;
                     }
@@ -237,9 +265,15 @@
                 }
             }
         }
-        // First place gets a larger rank label and a green name; every other case resets to size
-        // 20 and white.
-        if (m_Rank == 1)
+    }
+
+    /// <summary>
+    /// First place gets a larger rank label and a green name; every other case resets to size
+    /// 20 and white.
+    /// </summary>
+    void SetSelfStyle(bool isFirst)
+    {
+        if (isFirst)
         {
             m_RankLabel.fontSize = 30;
             m_RoleNameLabel.color = Color.green;
